The XML generator can lay the values of a submission, or of a resumed draft, over the instance's existing data. The result doesn't show which values came from that submission, or whether it filled in, altered or emptied them. An approver looking at a submission on top of the previous one sees only a merged document.

Let callers ask for that information, separately for origin and for kind of change, as attributes on the overlaid elements. A value laid over more than once must still be judged against the original data. Callers that don't ask must get exactly the document they get today.

WithAddedSubmissions takes a data document and puts the values of AddedSubmissions on top of it. For each value it ends up with an element, either one that was already there or a fresh one carrying a_id, m_id and repeat_id, empties it with RemoveNodes and writes the new content. After that the earlier content is gone, and nothing on the element says that it was replaced. A reader of the finished document cannot separate what the submission contributed from what was there before.

This matters most for GetViewDataBySubmission, whose own summary describes the result as the previous submission's data with another submission's values laid over it. The approval code uses that method, and a reviewer's natural question is what this submission did. Answering it from outside would mean generating two documents and pairing their elements again by variable and row, which repeats work the overlay has just done. The overlay is the one place where the old and the new content of an element are both at hand, so the information belongs there.

There are two separate questions. One is origin: which submission a value came from. The other is effect: whether the value differs from the data beneath it. A draft probably holds every field of its form, including those the user never touched, so origin alone would mark a great many values that mean nothing to a reviewer. Effect alone does not say which of several added submissions supplied a value. I therefore make them two flags, Submission and Change, in a small AddedValueMarks enum, with None as the zero value.

The tempting alternative is another flag in XMLListingMode. I decide against it because the web API's data service casts a number from its query parameters straight to that enum, so a new bit there would become reachable from outside without anyone deciding so. The listing mode also describes which data the document holds, while this describes what the overlaid values say about themselves. A separate AddedMarks property defaults to None, and existing callers that never set it keep their output. A caller that builds the generator inline can set it in an object initializer.

For origin, the element gets a from_s_id attribute with the submission's id. For effect, it gets a change attribute reading added, changed or cleared, and none at all when the content is the same. Leaving out the unchanged case keeps the document small and lets a stylesheet test simply for the attribute's presence. Other elements in the data document may carry attributes I do not know of, so it still has to be checked that neither name is already used there for something else.

Take an element for attribute 12, row 0, holding North, with submission 40 writing South. Under the present lines the element ends up holding South with the attributes it had before, and North leaves no trace. With both flags set it holds South and also carries from_s_id="40" and change="changed". If submission 40 writes North again, it carries from_s_id="40" and no change attribute. If it writes a null value, the content becomes the empty string, as it does now, and the mark reads cleared.

Empty content needs a definition, because the data may contain an empty element for a variable or no element at all. I treat both as nothing there. Writing South over either gives change="added", and writing an empty value over either gives no change mark. This falls out naturally, since a freshly created element has no content when I look at it, just like an existing empty one. With no previous submission, then, every value that is actually filled in reads added.

The subtle part is what to compare against. AddedSubmissions is a list, so two submissions may write the same variable and row, and a naive comparison would judge the second against the first instead of against the data. The same document may also pass through the overlay twice: the main generator ends one of its paths in WithAddedSubmissions, and the GetLatestDataBySubmission overload that accepts no submission wraps its result in the same call. On a second pass the old content would already be the new content, and a correct changed mark would vanish.

So I keep the original content on the element itself, as an annotation of a private ReplacedContent class, and store it only if none is there yet. Annotations travel with the XElement in memory and are never serialized, so nothing extra reaches the output. With North beneath, one submission writing South and a later one writing North, the first step marks changed and the second removes the mark again, while from_s_id names the later submission. A dictionary local to the method would cover the list but not the second pass. An annotation is lost if a document is copied between passes; I expect no such copy, but it is worth confirming.

Comparing content needs some care because a value is not always text. Values starting with CHECKED are written through CheckboxChoices, which may produce child elements, and for those Value would merge the texts and hide differences in structure or attributes. ElementContent therefore compares the markup of the child nodes when there are child elements, and the plain Value otherwise. Plain text then compares by its characters alone, whether it is stored as text or as a CDATA section. For checkboxes, the comparison assumes that the underlying data was probably built with the same helper.

The comparison is otherwise exact: a trailing space or a differently formatted number counts as changed. That is right for this layer, which knows neither the type nor the display format of a variable. The summaries of GetViewDataBySubmission and WithAddedSubmissions should mention the marks, since both now describe a result that can hold more than overlaid values.

A test should first pin down that AddedMarks left at None gives neither attribute. With Change it should cover added, changed, cleared and identical values, a checkbox value whose choices differ, and an empty value for a variable not yet in the data. It should also check that the flags work independently, that two submissions writing the same row are judged against the original content, and that the nullable overload without a submission still reports changed after a repeated overlay.

@@ -22,6 +22,18 @@
         Attributes = 0x4
     }
 
+    /// <summary>What the values of <see cref="VariableXMLGenerator.AddedSubmissions"/> say about themselves in the data document.</summary>
+    [Flags]
+    public enum AddedValueMarks
+    {
+        /// <summary>Nothing: they look like the data they are laid over.</summary>
+        None = 0,
+        /// <summary>The submission a value came from (attribute from_s_id).</summary>
+        Submission = 0x1,
+        /// <summary>What a value did to the data it was laid over (attribute change: added, changed or cleared; none if it is the same).</summary>
+        Change = 0x2
+    }
+
     public partial class VariableXMLGenerator
     {
         public VariableXMLGenerator(IEntityContext appContext, XMLListingMode listingMode)
@@ -37,6 +49,12 @@
         /// the data the generator writes.
         /// </summary>
         public List<cf_submissions> AddedSubmissions { get; set; }
+
+        /// <summary>
+        /// The marks the values laid over the data get, so that a reader of the document can tell them from the data that
+        /// was there before (default: none).
+        /// </summary>
+        public AddedValueMarks AddedMarks { get; set; }
 
         /// <summary>The data document of a new submission of form <paramref name="formId"/>: an empty element for each variable its fields hold (no form: an empty document).</summary>
         public XDocument GenerateEmptyXml(int? formId)
@@ -63,6 +81,7 @@
         /// <summary>
         /// The data a submission shows: the instance's data as its previous submission <paramref name="prevSubmissionId"/>
         /// left it (none: nothing before it) with the values of submission <paramref name="submissionId"/> laid over it.
+        /// With <see cref="AddedMarks"/> set, the values of that submission carry the marks.
         /// </summary>
         public XDocument GetViewDataBySubmission(int routingInstanceId, int formId, int? prevSubmissionId, int submissionId)
         {
@@ -80,7 +99,48 @@
             }
         }
 
-        /// <summary><paramref name="data"/> with the values of <see cref="AddedSubmissions"/> laid over it (a value that is not there is added).</summary>
+        /// <summary>The content an added value took the place of (an annotation of its element, never written out).</summary>
+        private sealed class ReplacedContent
+        {
+            public string Content { get; set; }
+        }
+
+        /// <summary>The content of an element to compare: its text, or the markup of its choices.</summary>
+        private static string ElementContent(XElement element)
+        {
+            return element.HasElements ? string.Concat(element.Nodes()) : element.Value;
+        }
+
+        /// <summary>Keeps the content of <paramref name="element"/> before the first added value is laid over it.</summary>
+        private void KeepReplacedContent(XElement element)
+        {
+            // a later submission, or a second pass over the same document, is still compared with the original data
+            if ((AddedMarks & AddedValueMarks.Change) != 0 && element.Annotation<ReplacedContent>() == null)
+            {
+                element.AddAnnotation(new ReplacedContent { Content = ElementContent(element) });
+            }
+        }
+
+        /// <summary>Gives <paramref name="element"/>, now holding a value of the submission, the marks of <see cref="AddedMarks"/>.</summary>
+        private void MarkAddedValue(XElement element, int submissionId)
+        {
+            if ((AddedMarks & AddedValueMarks.Submission) != 0)
+            {
+                element.SetAttributeValue("from_s_id", submissionId);
+            }
+            if ((AddedMarks & AddedValueMarks.Change) != 0)
+            {
+                string before = element.Annotation<ReplacedContent>().Content;
+                string after = ElementContent(element);
+                // null: no attribute, also taking away the one an earlier submission left
+                element.SetAttributeValue("change", before == after ? null : before == "" ? "added" : after == "" ? "cleared" : "changed");
+            }
+        }
+
+        /// <summary>
+        /// <paramref name="data"/> with the values of <see cref="AddedSubmissions"/> laid over it (a value that is not there
+        /// is added), marked as <see cref="AddedMarks"/> says.
+        /// </summary>
         private XDocument WithAddedSubmissions(XDocument data)
         {
             if (AddedSubmissions == null || data.Root == null)
@@ -106,6 +166,7 @@
                             new XAttribute("a_id", row.attribute_id), new XAttribute("m_id", row.member_id), new XAttribute("repeat_id", row.repeat_id));
                         data.Root.Add(element);
                     }
+                    KeepReplacedContent(element);
                     element.RemoveNodes();
                     if (row.value != null && row.value.StartsWith(CHECKED))
                     {
@@ -115,6 +176,7 @@
                     {
                         element.Value = row.value ?? "";
                     }
+                    MarkAddedValue(element, submissionId);
                 }
             }
             return data;
